On the user group page of the setup wizard, a new group that has not been saved yet is easily lost. As soon as the user looks at an existing group the page forgets the new one, and every later request for a blank group produces another with a further id, so ids are used up for groups that never exist.

The page should keep one unsaved new group at a time. It should come back whenever no group is selected or a blank one is requested, until the user saves or cancels it. Cancelling changes to an existing group must not discard it.

The page sits between a table of user groups and an editor, and it decides which item the editor holds. At the start it puts the result of CreateNewItem into EditorViewModel.TableItem and keeps no reference of its own. When the table selection changes, the handler overwrites TableItem with the first selected item, or with null. From then on nothing on this page knows that an unsaved group ever existed.

The NewItem handler has the same gap from the other side. It fills e.Item with a direct call to CreateNewItem, and according to the comment on that method each new group takes the next id from the session's object factory. So every request costs an id, whether or not the previous blank group was ever saved. The cause is simply that the page has no notion of a pending group.

Take an example where the factory's next id is 7 and the table already has a group with id 3. Today the page opens with a blank group 7. The user clicks group 3, and TableItem becomes that row. The user then presses Create, which clears the selection, and TableItem becomes null. The editor probably reacts to null by raising NewItem, and the answer is a group with id 8. Group 7 is gone and its id is spent.

With a field that remembers the pending group, the same steps end differently. The page opens with group 7 and stores it in _unsavedItem. Clicking group 3 loads that row but leaves the field alone. Create clears the selection, the load finds nothing selected, and the editor receives group 7 again. The factory is not asked a second time. Saving group 7 empties the field, so the next blank group is 8.

I keep the whole item and not just its id. Keeping the id alone would save numbers, but the user would still get a different object after every glance at another row. By handing back the same UserGroupTableItem, anything the editor has written into it is still there. Whether the editor writes into the item while the user types or only on save is something I still have to check. If it is only on save, the half-typed text is not preserved by this page alone, but the group and its id are.

Null is the next question. At present the editor gets null when nothing is selected, and the page relies on the editor to turn that into a request for a blank item. I prefer to have the page supply the pending group directly, through one method that takes the first selected item or falls back to GetUnsavedItem. The constructor already puts a new item straight into TableItem, so the editor has to cope with that today. The NewItem handler uses GetUnsavedItem as well, so both routes lead to the same object.

The field must be emptied at exactly two moments. On saving a new item it is cleared next to IsNew, before the item goes into Parent.DataSet.UserGroups. The order matters, because adding to the data set may well disturb the table selection. If a selection event arrives then with nothing selected, the page must not offer the group that is just being saved as if it were still pending.

Cancelling needs more care, because the user can cancel a blank group or changes to an existing one. Only the first should discard the pending group. I compare e.Item with _unsavedItem by reference: cancelling group 7 empties the field, while cancelling changes to group 3 leaves 7 waiting. This assumes that the editor fills Item for Cancelled as it evidently does for Saved, since both events use the same argument type. That is worth confirming. The check comes before the selection is restored, so that a reload with no current row gets a fresh group and not the cancelled one.

There is also a smaller awkwardness in the same handlers. After a new save and after a cancel, the code calls SetSelectedItems and then sets TableItem itself. SetSelectedItems probably raises SelectedItemsChanged, whose handler sets TableItem too, so the editor is loaded twice. I put the selection change behind a flag that the handler respects, and load once afterwards. The flag is reset in a finally block, because a failure there must not leave the page deaf to later clicks in the table.

Create stays as it is, without the flag. If a row is selected, clearing the selection raises the event and the handler brings back the pending group. If nothing is selected, the editor normally holds that group already, and I do not want to reload it over whatever the user is typing. An explicit load in Create would look more symmetrical, but it could wipe input for no gain.

For callers nothing changes in shape. The wizard still constructs the page with itself as the only argument, and the view still takes TableViewModel, EditorViewModel and CreateCommand from it. The visible difference is in behaviour: TableItem is no longer set to null by this page, and NewItem can return the same item more than once. An existing group that is saved still has its row refreshed, and the editor is then loaded from the selection as before.

A test should open the page, select an existing group, clear the selection, and check that the editor holds the very same new item as at the start. It should then raise the cancel path for the existing group and see that item survive, cancel the new item and see a different one come next, and save a new item and see that the following blank group is not the saved one. Counting how often an id is drawn across these steps would pin down the other half of the problem.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user group table and its editor in step for the wizard. Changing the table selection
  * loads the first selected item into the editor. The Saved and Cancelled events from the editor
- * update the data set and the selection, and its NewItem event is answered with a fresh unsaved
- * group. The editor starts with one such new item.
+ * update the data set and the selection. The page keeps at most one unsaved new group. The editor
+ * starts with it and gets it again whenever nothing is selected or its NewItem event asks for a
+ * blank item. Only saving or cancelling that group makes room for another one.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
     [View(typeof(UserGroupDetailPageView))]
     public class UserGroupDetailPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The new group that is neither saved nor cancelled yet, or null when there is none.
+        /// It stays here while the editor shows another group.
+        /// </summary>
+        private UserGroupTableItem _unsavedItem;
+
+        /// <summary>
+        /// True while the page itself changes the table selection. The page then loads the editor
+        /// once after the change, and the selection event is ignored.
+        /// </summary>
+        private bool _isChangingSelection;
+
         public UserGroupDetailPageViewModel(UserGroupWizardViewModel parent)
         {
             Parent = parent;
@@ -34,7 +47,7 @@
             CreateCommand = new HardCommand(ExecuteCreateCommnd, CanExecuteCreateCommnd);
             RegisterCommand(CreateCommand);
 
-            EditorViewModel.TableItem = CreateNewItem();
+            EditorViewModel.TableItem = GetUnsavedItem();
         }
 
         public UserGroupWizardViewModel Parent { get; private set; }
@@ -50,7 +63,7 @@
         /// </summary>
         private void EditorViewModel_NewItem(object sender, UserGroupEditorViewModel.EditItemEventArgs e)
         {
-            e.Item = CreateNewItem();
+            e.Item = GetUnsavedItem();
         }
 
         private void EditorViewModel_Saved(object sender, UserGroupEditorViewModel.EditItemEventArgs e)
@@ -60,38 +73,86 @@
             if (e.Item.IsNew)
             {
                 e.Item.IsNew = false;
+                // The group is no longer pending, even if adding it already moves the selection.
+                _unsavedItem = null;
                 Parent.DataSet.UserGroups.Add(e.Item);
 
                 TableViewModel.Current = e.Item;
-                TableViewModel.SetSelectedItems(TableViewModel.Current != null ? new[] { TableViewModel.Current } : null);
+                SelectInTable(TableViewModel.Current);
             }
             else
             {
                 TableViewModel.ItemsSource.ResetItem(TableViewModel.ItemsSource.IndexOf(e.Item));
             }
-            // The editor gets the first selected item, or null when nothing is selected.
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            LoadEditorFromSelection();
         }
 
         private void EditorViewModel_Cancelled(object sender, UserGroupEditorViewModel.EditItemEventArgs e)
         {
+            // Only cancelling the unsaved group discards it. It keeps waiting when the changes to
+            // another group are cancelled.
+            if (ReferenceEquals(e.Item, _unsavedItem))
+            {
+                _unsavedItem = null;
+            }
             // Cancel selects the table's current item again, or clears the selection when there is
             // none, then reloads the editor from it.
-            TableViewModel.SetSelectedItems(TableViewModel.Current != null ? new[] { TableViewModel.Current } : null);
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            SelectInTable(TableViewModel.Current);
+            LoadEditorFromSelection();
         }
 
         private void TableViewModelSelectedItemsChanged(object sender, EventArgs e)
         {
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            if (!_isChangingSelection)
+            {
+                LoadEditorFromSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects only the given item, or clears the selection for null. The caller loads the
+        /// editor afterwards.
+        /// </summary>
+        private void SelectInTable(UserGroupTableItem item)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                TableViewModel.SetSelectedItems(item != null ? new[] { item } : null);
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// The editor gets the first selected item, or the unsaved group when nothing is selected.
+        /// </summary>
+        private void LoadEditorFromSelection()
+        {
+            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault() ?? GetUnsavedItem();
         }
 
         private bool CanExecuteCreateCommnd() { return true; }
 
         private void ExecuteCreateCommnd() 
         { 
-            // Create only clears the table selection, and its CanExecute always returns true.
+            // Create only clears the table selection, and its CanExecute always returns true. The
+            // selection event then brings the unsaved group back into the editor.
             TableViewModel.SetSelectedItems(null);
+        }
+
+        /// <summary>
+        /// Returns the pending unsaved group, and creates one only when there is none.
+        /// </summary>
+        private UserGroupTableItem GetUnsavedItem()
+        {
+            if (_unsavedItem == null)
+            {
+                _unsavedItem = CreateNewItem();
+            }
+            return _unsavedItem;
         }
 
         /// <summary>
